Clicking Sign In freezes the whole window until the server answers. The sign-in request runs on the UI thread, and the same happens again after the two-factor code is entered. The form also sends whatever is typed, even empty fields. Empty fields produce a confusing popup such as "Unable to reach the MRC server ." instead of pointing at the missing field. Server, group, user and password stay editable during a session even though the saved settings come from them.

Sign-in should keep the window responsive and say which field is missing. It should lock the fields for the length of the session, and pressing Enter in the password box should sign in.

Today btnSignIn_Click is a plain synchronous handler. It calls m_service.SignIn directly with the four text box values and an empty access code. If the reply has two_factor_auth set, it asks for the code and calls m_service.SignIn a second time, again on the UI thread. A sign-in is a network round trip to the server, so the main window stops painting and ignores input for as long as that takes. When the server is unreachable and the call returns null only after a timeout, the wait can be long. The file already cares about this elsewhere. OnSignedIn runs the MQTT connect through Task.Run, and its comment says this is "so the click handler does not wait for the TCP and TLS handshake". The sign-in call is the one remaining blocking step in the click.

The second gap is that nothing checks the fields before the request goes out. With an empty Server box, SignIn("", group, user, pwd, "") is still sent. If it comes back null, the popup reads "Unable to reach the MRC server ." with nothing between "server" and the full stop. That tells the user nothing about what they did wrong. Empty user or password fields go to the server and come back as some error code, or as the server's message.

The third gap is that the four boxes stay editable after a successful sign-in. OnSignedIn writes txtServer, txtGroup, txtUser and txtPassword back into the config. A user can change the server text while signed in, and the form then shows values that do not match the live session. Since the button is now "Sign Out", any edit is meaningless until the next sign-in.

My plan is to make the click handler async. Each m_service.SignIn call runs through Task.Run and is awaited. The continuation after await comes back on the WinForms synchronization context, so the popups, AskAccessCode's ShowDialog and OnSignedIn all stay on the UI thread. The worker thread must not read controls. For that reason I read the four text values into locals before the first await and pass those locals into both SignIn calls. The access code is copied out of m_twoFA into a local for the same reason.

I considered a BackgroundWorker, or running the whole flow in one Task.Run and marshalling back with BeginInvoke, as the MQTT handlers do. Both split the two-factor branch across callbacks. AskAccessCode has to run on the UI thread between the two calls, so async/await keeps the branch readable and in the same order as today. Task.Run is already used in this file, so it adds no new dependency.

While a request is in flight the user must not start a second one, so the button is disabled and its caption becomes "Signing In...". The four boxes are disabled at the same point. Everything after that sits in try/finally, and the finally block re-enables the button. Unless the sign-in actually completed, it also re-enables the boxes and puts the caption back to "Sign In". Whether it completed is a local flag set right after OnSignedIn returns. I do not ask m_service.IsSignedIn() here, because the flag describes exactly what this click did. On success OnSignedIn has already set "Sign Out", and the boxes stay locked for the session.

The two-factor reset also moves into a finally around the second call. The comment on m_twoFA promises a reset whether the attempt succeeds, fails or is cancelled. With the call now awaited, an exception from SignIn would otherwise skip ResetTwoFA. The cancel path keeps its explicit ResetTwoFA and return. The return now passes through the outer finally, which unlocks the form, so cancelling the code dialog still ends the click quietly with no popup.

The field check is a small helper. It walks the boxes together with their label texts "Server", "Group", "User" and "Password". For the first one that is empty or only whitespace, it shows a popup with the label followed by " is required.", puts focus on that box and returns false. To avoid repeating the label strings, the constructor keeps the existing names and boxes arrays in two fields. The same boxes array drives a second helper that enables or disables all four at once. The check runs before anything is locked, so a failed check leaves the form as it was.

SignOut has to unlock the boxes again, or the user could never correct the server or user after signing out. It is reached from the button, from the count-down end and from MqttSignOut, and it already runs on the UI thread in every case, since MqttSignOut goes through InvokeIfrequired. Adding the unlock next to the caption reset covers all three routes.

For Enter, I hook KeyDown on the password box and call btnSignIn.PerformClick. PerformClick does nothing when the button cannot be selected, so Enter during a sign-in in flight starts nothing. During a session the password box is disabled, so Enter never signs out by accident. I set SuppressKeyPress to avoid the system beep in a single-line box.

Two examples. With Server empty and the other three filled, the present code sends SignIn("", ...), waits with the window frozen, and likely shows "Unable to reach the MRC server .". With the new lines no request is made; the popup says "Server is required." and the caret lands in the Server box. With all fields filled and a server that asks for two-factor, the present code freezes twice. The new code keeps the window painting during both calls. The dialog still collects "4","0","2","9","1","7" into "402917", and that code goes to the second SignIn call.

One edge case is SignIn throwing. It used to escape the click handler directly. Now it is rethrown from the async void method on the UI context, which has the same unhandled effect, but the finally first restores the button and fields. Another is the window closing while a call is pending. The continuation would touch disposed controls, which I accept, since a modal-free close during sign-in was already abrupt. The header comment and the comment on the button's caption both change to describe the locking and the third caption.

A test should pin several things. An empty or whitespace field makes no SignIn call and names the first missing field in screen order. The button is disabled during the call. Cancel on the code dialog leaves the fields editable with the caption "Sign In". A failed sign-in unlocks the fields. A successful one leaves them locked until SignOut.

@@ -1,7 +1,9 @@
 /*
- * Builds the Sign In page and drives the whole session from one button. A click signs in through
- * the shared VPNCloudService and retries once with a typed access code when the reply asks for
- * two-factor authentication. On success it starts the count-down, Tailscale, the MQTT connection
+ * Builds the Sign In page and drives the whole session from one button. A click checks that every
+ * field is filled in, then signs in through the shared VPNCloudService on the thread pool and
+ * retries once with a typed access code when the reply asks for two-factor authentication. The
+ * fields and the button are locked while a sign-in is under way, and the fields stay locked for
+ * the whole session. On success it starts the count-down, Tailscale, the MQTT connection
  * and the device list, then writes the entered fields back to client.cfg. SignOut takes the same
  * pieces down and is reached from the button, from the end of the count-down and, through
  * MqttSignOut, from the MQTT side. MQTT messages arrive off the UI thread and are marshalled back
@@ -44,6 +46,12 @@
         private TextBox txtUser;
         private TextBox txtPassword;
         private Button btnSignIn;
+        /// <summary>
+        /// The four input boxes and their label texts in screen order, so they can be checked and
+        /// locked together.
+        /// </summary>
+        private TextBox[] m_fields;
+        private string[] m_fieldNames;
 
         public TabSignIn()
         {
@@ -64,8 +72,21 @@
             txtUser = boxes[2];
             txtPassword = boxes[3];
             txtPassword.UseSystemPasswordChar = true;
+            m_fields = boxes;
+            m_fieldNames = names;
+            // Enter in the password box acts as a click. PerformClick does nothing while the
+            // button is disabled, so a sign-in already under way is not started a second time.
+            txtPassword.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    btnSignIn.PerformClick();
+                }
+            };
             // The name btnSignInOut keeps this button apart from the main window's tab button; its
-            // caption tells which action the next click takes.
+            // caption tells which action the next click takes, and reads "Signing In..." while the
+            // button is disabled during a sign-in.
             btnSignIn = new Button { Name = "btnSignInOut", Text = "Sign In", BackColor = Color.CadetBlue, ForeColor = Color.White, Location = new Point(300, 280), Size = new Size(120, 33) };
             btnSignIn.Click += btnSignIn_Click;
             pnlSignIn.Controls.Add(btnSignIn);
@@ -98,7 +119,7 @@
             };
         }
 
-        private void btnSignIn_Click(object sender, EventArgs e)
+        private async void btnSignIn_Click(object sender, EventArgs e)
         {
             // The same button signs out while a session is active, and that click makes no sign-in
             // call.
@@ -107,37 +128,73 @@
                 SignOut();
                 return;
             }
-            // The first attempt sends an empty access code; only a reply with two_factor_auth set
-            // leads to a second attempt with the typed code.
-            ActivationResponse ret = m_service.SignIn(txtServer.Text, txtGroup.Text, txtUser.Text, txtPassword.Text, "");
-            if (ret != null && !ret.error && ret.two_factor_auth)
-            {
-                m_twoFA.TwoFA_status = true;
-                if (!AskAccessCode(ret.expire_access_code))
-                {
-                    m_twoFA.ResetTwoFA();
-                    // Cancelling the code dialog ends the click quietly, with no popup and no
-                    // sign-in.
-                    return;
-                }
-                // The reply to this second call replaces the first, so a wrong code falls into the
-                // error branch below and shows the text for its errorCode.
-                ret = m_service.SignIn(txtServer.Text, txtGroup.Text, txtUser.Text, txtPassword.Text, m_twoFA.TwoFA_access_code);
-                m_twoFA.ResetTwoFA();
-            }
-            // Null means no reply at all. An answered error shows the local text for its errorCode
-            // when ErrorCode knows that code, and the server's own message otherwise.
-            if (ret == null)
-            {
-                m_service.ShowPopup("Sign In", "Unable to reach the MRC server " + txtServer.Text + ".");
-            }
-            else if (ret.error)
-            {
-                m_service.ShowPopup("Sign In", ErrorCode.TextDictionary.TryGetValue(ret.errorCode, out string text) ? text : ret.message);
-            }
-            else
-            {
-                OnSignedIn(ret);
+            // A missing field is reported before anything is sent or locked.
+            if (!CheckFields())
+                return;
+            // The values are read once here, on the UI thread; the thread pool only ever sees these
+            // copies and never touches the controls.
+            string server = txtServer.Text;
+            string group = txtGroup.Text;
+            string user = txtUser.Text;
+            string pwd = txtPassword.Text;
+            SetFieldsEnabled(false);
+            btnSignIn.Enabled = false;
+            btnSignIn.Text = "Signing In...";
+            bool signedIn = false;
+            try
+            {
+                // The first attempt sends an empty access code; only a reply with two_factor_auth set
+                // leads to a second attempt with the typed code. Each call runs on the thread pool and
+                // the code after each await is back on the UI thread.
+                ActivationResponse ret = await Task.Run(() => m_service.SignIn(server, group, user, pwd, ""));
+                if (ret != null && !ret.error && ret.two_factor_auth)
+                {
+                    m_twoFA.TwoFA_status = true;
+                    if (!AskAccessCode(ret.expire_access_code))
+                    {
+                        m_twoFA.ResetTwoFA();
+                        // Cancelling the code dialog ends the click quietly, with no popup and no
+                        // sign-in; the finally below unlocks the form again.
+                        return;
+                    }
+                    // The reply to this second call replaces the first, so a wrong code falls into
+                    // the error branch below and shows the text for its errorCode.
+                    string code = m_twoFA.TwoFA_access_code;
+                    try
+                    {
+                        ret = await Task.Run(() => m_service.SignIn(server, group, user, pwd, code));
+                    }
+                    finally
+                    {
+                        m_twoFA.ResetTwoFA();
+                    }
+                }
+                // Null means no reply at all. An answered error shows the local text for its
+                // errorCode when ErrorCode knows that code, and the server's own message otherwise.
+                if (ret == null)
+                {
+                    m_service.ShowPopup("Sign In", "Unable to reach the MRC server " + server + ".");
+                }
+                else if (ret.error)
+                {
+                    m_service.ShowPopup("Sign In", ErrorCode.TextDictionary.TryGetValue(ret.errorCode, out string text) ? text : ret.message);
+                }
+                else
+                {
+                    OnSignedIn(ret);
+                    signedIn = true;
+                }
+            }
+            finally
+            {
+                // After a successful sign-in OnSignedIn has set "Sign Out" and the fields stay
+                // locked until SignOut; any other outcome leaves the form as it was before the click.
+                btnSignIn.Enabled = true;
+                if (!signedIn)
+                {
+                    SetFieldsEnabled(true);
+                    btnSignIn.Text = "Sign In";
+                }
             }
         }
 
@@ -162,6 +219,35 @@
             m_twoFA.TwoFA_access_code = string.Concat(form.textBox.Select(box => box.Text));
             m_twoFA.TwoFA_submit_status = true;
             return true;
+        }
+
+        /// <summary>
+        /// False, after a popup naming the field and focusing its box, when any of Server, Group,
+        /// User or Password is empty or only whitespace; the first such field in screen order wins.
+        /// </summary>
+        private bool CheckFields()
+        {
+            for (int i = 0; i < m_fields.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(m_fields[i].Text))
+                {
+                    m_service.ShowPopup("Sign In", m_fieldNames[i] + " is required.");
+                    m_fields[i].Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the four input boxes together.
+        /// </summary>
+        private void SetFieldsEnabled(bool enabled)
+        {
+            foreach (TextBox box in m_fields)
+            {
+                box.Enabled = enabled;
+            }
         }
 
         private void OnSignedIn(ActivationResponse ret)
@@ -226,6 +312,8 @@
             main.SetServiceAvailableTime("");
             main.SetL2L3BroadMulticastStatusBar(false);
             main.doMainFormbtnTabSignIn_Click();
+            // The fields were locked for the session; every sign-out route opens them again.
+            SetFieldsEnabled(true);
             btnSignIn.Text = "Sign In";
         }
 
